In the upload test, the steps that work out the expected watch address sit among the checks. Both kinds of video id are worked out on every run though only one is compared, and the numeric id is read back out of hex text digit by digit. Make the upload test read as a plain sequence of checks, with each site's expected address easy to follow and unchanged.

After the upload, the test checks the reported states and then stops checking to do arithmetic. It hashes the content, turns the hash into lowercase hex, folds that text into videoId, and finally picks one of two addresses with a conditional inside the last Assert.Equal. The rule for what the service should answer is therefore spread over a hash line, a loop and a long ternary, and a reader has to put it back together to learn which id belongs to which cloudType. The loop also runs when cloudType is 0, where its result is never used.

The numeric id takes a detour as well. ComputeHash already gives bytes, yet the present lines format them as hex and then parse each character back with Convert.ToInt32(digit.ToString(), 16). Multiplying by 16 for each hex digit is the same as multiplying by 256 for each byte, because two digits make one byte and reducing modulo 1000000000 in between does not alter the final remainder. The loop can read the hash directly, and the hex text is then needed only for the address that really contains it.

I move the whole rule into a private static method, ExpectedWatchUrl, which takes cloudType and the content and returns the address. The test keeps a single comparison against getWatchURL. I considered passing the expected address in as theory data, but it depends on the content, so it would become an opaque literal that says nothing about the rule. Moving only the loop out would leave the choice between the sites in the assertion, which is the harder half to read. The comment about the id moves along and now covers both forms, since the first 11 hex digits are explained nowhere in the present lines. The hash object also goes into a using block, as the method owns it from start to end.

Two small values show that the folding agrees. For hash bytes FF 01 the present loop goes through 15, 255, 4080 and 65281; the new one goes through 255 and 65281. Where the remainder wraps, take a running value of 999999999 followed by byte 10 in hex: digit by digit it becomes 999999985 and then 999999760, and by byte it is 255999999760 modulo 1000000000, again 999999760. The largest intermediate stays below 256 times 1000000000, well inside a long. For cloudType 0 and empty content the id is da39a3ee5e6 under both forms.

The condition stays as it is: 0 selects the hex id and any other value the numeric one. The comparison remains exact, against the same two address prefixes, so the test is as strict as before. The state checks ahead of it are untouched. No further case is needed, because the upload test itself pins the outcome by comparing the result with what the service answers.

@@ -46,14 +46,7 @@
 				Assert.Equal(USSUploadState.USS_VIDEOUPLOAD_BEGIN, states[0]);
 				Assert.Equal(USSUploadState.USS_VIDEOUPLOAD_UPLOADING, states[1]);
 				Assert.Equal(USSUploadState.USS_VIDEOUPLOAD_FINISH, states[states.Count - 1]);
-				string hash = BitConverter.ToString(SHA1.Create().ComputeHash(content)).Replace("-", "").ToLowerInvariant();
-				// The stand-in's Vimeo video id is the content's SHA-1 modulo 10^9.
-				long videoId = 0;
-				foreach (char digit in hash)
-				{
-					videoId = (videoId * 16 + Convert.ToInt32(digit.ToString(), 16)) % 1000000000;
-				}
-				Assert.Equal(cloudType == 0 ? "http://www.youtube.com/watch?v=" + hash.Substring(0, 11) : "https://vimeo.com/" + videoId, service.getWatchURL());
+				Assert.Equal(ExpectedWatchUrl(cloudType, content), service.getWatchURL());
 			}
 			finally
 			{
@@ -78,5 +71,29 @@
 			Assert.Equal(USSUploadState.USS_VIDEOUPLOAD_ERROR, Assert.Single(states));
 			service.close();
 		}
+
+		/// <summary>
+		/// The watch address the stand-in service gives the content. The video id comes from the
+		/// content's SHA-1: its first 11 hex digits for YouTube, its value modulo 10^9 for Vimeo.
+		/// </summary>
+		private static string ExpectedWatchUrl(int cloudType, byte[] content)
+		{
+			byte[] hash;
+			using (SHA1 sha1 = SHA1.Create())
+			{
+				hash = sha1.ComputeHash(content);
+			}
+			if (cloudType == 0)
+			{
+				string hex = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+				return "http://www.youtube.com/watch?v=" + hex.Substring(0, 11);
+			}
+			long videoId = 0;
+			foreach (byte value in hash)
+			{
+				videoId = (videoId * 256 + value) % 1000000000;
+			}
+			return "https://vimeo.com/" + videoId;
+		}
 	}
 }
